Setting ErrorComment on a final C-MOVE response accepts any text. One over 64 characters, or one with a backslash such as a file path, is not a legal single LO value. Overlong comments should be shortened and backslashes stored as forward slashes, so receivers get a readable comment.

The ErrorComment setter rejects null and then hands the string straight to SetString with VR.LO. DICOM limits an LO value to 64 characters and reserves the backslash as the separator between values, and Error Comment is a single-valued attribute. Nothing in the setter enforces either rule. Callers probably fill this from exception messages, which are often long and often quote Windows paths, so a failed move is exactly when a malformed element would go out.

I want the text made to fit in the setter, because that is where the VR is chosen. Throwing on bad text is the obvious alternative, since null already throws, but it would turn reporting one failure into a second failure and break callers whose assignments are accepted now. Swapping the backslash for a forward slash keeps a path legible and leaves the length alone, while dropping it would run the path segments together. When text is too long I keep the start, which usually says the most.

With "C:\store\a.dcm" the present code passes the string on unchanged, and under LO rules it reads as three values: "C:", "store" and "a.dcm". Afterwards "C:/store/a.dcm" is passed on as one value. An 80-character comment without backslashes goes through at 80 today and is reduced to its first 64. Whether SetString does any trimming of its own still has to be checked, but text that already fits would be unaffected by it.

Length in C# counts UTF-16 units, so a cut at 64 could split a surrogate pair; in that case I stop at 63. Null still throws, and an empty string still goes through as empty. Control characters such as line breaks are a separate question that I leave alone. A test should pin 64 characters unchanged, 65 cut to 64, a pair straddling the limit, and the path example. A caller that reads the comment back will notice the altered text, which is intended.

@@ -100,7 +100,9 @@
                     throw new ArgumentNullException("value");
                 }
 
-                this.SetString(VrDictionary.Tags.ErrorComment,VR.LO, value);
+                // Text that is too long or holds a backslash is not a legal single LO value, so it
+                // is made to fit rather than refused.
+                this.SetString(VrDictionary.Tags.ErrorComment,VR.LO, FitErrorComment(value));
             }
         }
 
@@ -157,6 +159,23 @@
         }
         #endregion
 
+        // The most characters that one LO value may hold.
+        private const int MaxErrorCommentLength = 64;
+
+        private static string FitErrorComment(string comment)
+        {
+            // The backslash separates the values of an LO element, so it cannot stand inside one.
+            string text = comment.Replace('\\', '/');
+            if (text.Length <= MaxErrorCommentLength)
+            {
+                return text;
+            }
+
+            // Do not cut a surrogate pair in half.
+            bool splitsPair = char.IsHighSurrogate(text[MaxErrorCommentLength - 1]);
+            return text.Substring(0, splitsPair ? MaxErrorCommentLength - 1 : MaxErrorCommentLength);
+        }
+
         /// <summary>
         /// Status
         /// </summary>
